The prescription header never carries its medicine lines. Loading a prescription by id leaves Medicines null, so every screen that needs the items has to query the detail table separately and attach the results by hand. That is easy to forget, and a null Medicines looks the same as a prescription with no items.

Callers should be able to ask for a prescription together with its detail lines in one call, and to fill the lines later on a header they already hold. A failed detail load must be reported, never shown as an empty list. Bound views also need to tell "not loaded" apart from "no items".

Right now selectPre builds one query against tb_prescription, hands it to dcBanThuoc.query<tb_prescription>, and returns whatever sequence comes back, or null when the call fails. The header comment and the doc comment on Medicines both say plainly that selectPre does not load the detail lines from tb_prescriptiondetal into Medicines. A prescription object straight from the database is therefore only half a prescription, and any code that wants to show or print the items has to run its own query and assign the result. The view model that calls selectPre(id) probably does something like that, or simply ends up without the items.

The awkward part is not only the extra work. Medicines being null carries no meaning today: it could be a prescription with no lines, or one whose lines nobody fetched. A detail query that fails and a detail query that returns nothing also collapse into the same null if each caller does the assignment its own way. The class already has a clear convention for its header query, where null means a failed database call and an empty sequence means no match, and the detail lines should follow the same rule.

I want two ways in. The first is an optional flag on selectPre that also loads the detail lines and sets them on Medicines of each returned header. Because the flag has a default of false, every existing call keeps its current behaviour. A call like selectPre(7) followed by Single() and checks on patientcode and doctorid still compiles and returns exactly the sequence from the query, untouched. The second way is an instance method that fills Medicines for a header already in memory, for screens that load the header first and the items only when the user opens them.

Both need the same detail query, so it belongs in one static helper next to selectPre. It returns the detail rows for one prescriptionid, an empty list when there are none, and null when the database call fails, mirroring selectPre. It uses dcBanThuoc.query with tb_prescriptiondetal as the type argument, the same call shape the file already uses. Dapper maps columns to properties by name, as it already does for the header, so tb_prescriptiondetal gets filled the same way. The filter column is probably named prescriptionid in the detail table as well, matching the header key. That still has to be checked against the schema before this goes in. The SQL is built the same way as the header query, by interpolating an int, so nothing new enters the string besides a number.

I considered filling the parallel arrays (pd_itemids, pd_itemcodes and the rest) instead. Their doc comment says they repeat the detail fields one array per field, and that a SELECT * fills them only where the header table happens to have columns with those exact names, with nothing keeping their lengths equal. Building more on them would spread the parallel-array problem further. Medicines is already typed as a sequence of tb_prescriptiondetal and already raises PropertyChanged, so it is the natural target. The arrays stay as they are.

One detail matters in the flagged path of selectPre. The query hands back an IEnumerable<tb_prescription>. If that sequence were lazy, setting Medicines on its elements and then returning the same sequence could give the caller fresh objects on the next enumeration, with Medicines null again. To avoid depending on how the query wrapper buffers, I turn the headers into a List first, assign Medicines on the list's items, and return the list. The detail helper does the same with its rows for the same reason. The unflagged path returns data exactly as before, so callers that never ask for the items see no change at all.

Every header selectPre returns has the same prescriptionid, because that is its only filter. So one detail query serves all of them, and I set that single result on each row. Normally there is just one row, but if there were duplicates they would share the same detail list object, which is harmless because nothing here mutates it. If the header query returns no rows, there is nothing to attach lines to, so I return the empty list straight away and skip the detail query.

Failure handling follows the file's convention. If the header query fails, the flagged call returns null just as before. If the header query succeeds but the detail query fails, I also return null for the whole call rather than returning headers whose Medicines stayed null. A caller that asked for the items would otherwise be handed something that looks like a prescription without items, which is exactly the confusion this change removes. The instance method cannot return null that way. It returns a bool, false on a failed database call, and it leaves Medicines untouched in that case, so previously loaded lines are not wiped by a transient error.

For bound views I add a read-only property that reports whether Medicines has been loaded, which is simply whether the backing field is non-null. The Medicines setter already raises PropertyChanged for itself. It now also raises it for this new property, so a view bound to it, for example to show a "loading items" hint or to enable a print button, refreshes when the lines arrive. The doc comment on Medicines changes to say that null means "never loaded" and an empty sequence means "no detail lines". That distinction now holds because the helper always returns a materialised list, possibly empty, on success.

Take prescription 7 with one header row and three detail rows. Today selectPre(7) gives one header whose Medicines is null. After the change, selectPre(7) still gives that, while selectPre(7, true) gives a list of one header whose Medicines holds three tb_prescriptiondetal objects and whose loaded flag is true. For prescription 9 with no header row, selectPre(9) stays an empty sequence, and selectPre(9, true) returns an empty list without touching the detail table.

Another case is a header with no detail rows. With the flag, it comes back with Medicines set to an empty list and the loaded flag true. That differs from the unflagged call, where Medicines stays null and the flag is false. Calling the instance method on that unflagged header sets Medicines to the empty list and returns true. No order by is added to the detail query, because I do not know which column the lines should be sorted on, so they come back in whatever order the database returns them, the same as a caller's own query would today.

The header comment at the top of the file also has to change. It currently says selectPre does not load the detail lines into Medicines, which becomes false once the flag exists. It should say the lines are loaded only on request, and that a header in memory can load them itself. The selectPre doc comment gains a sentence on the flag and on the whole call returning null when the second query fails.

Tests should pin down several things. The unflagged call returns the same result as now, including Medicines being null. The flagged call sets Medicines on each returned header, with the right number of lines for a known prescription. The flagged call returns an empty result, not null, for an id with no header. A header with no detail rows ends up with an empty, non-null Medicines. The instance method returns true and raises PropertyChanged for both Medicines and the loaded flag. A failing detail query is harder to simulate with the static database class. If that cannot be arranged, the null path should at least be covered by reading the code.

@@ -2,7 +2,8 @@
  * Models one prescription header from tb_prescription: patient details, doctor details, and the
  * list of prescribed items. Every setter raises PropertyChanged, so bound views refresh. selectPre
  * fills objects by matching column names to property names through Dapper. The detail lines come
- * from tb_prescriptiondetal, and selectPre does not load them into Medicines.
+ * from tb_prescriptiondetal. selectPre loads them into Medicines only when asked to, and
+ * LoadMedicines fills Medicines for a header that is already in memory.
  */
 using Npgsql;
 using System;
@@ -225,8 +226,10 @@
 
 
       /// <summary>
-      /// Holds the detail lines of this prescription. selectPre never sets it, so it stays null
-      /// until something assigns it.
+      /// Holds the detail lines of this prescription. It stays null until something assigns it:
+      /// selectPre sets it only when called with withMedicines set to true, and LoadMedicines sets
+      /// it on demand. An empty sequence means the prescription has no detail lines; null means
+      /// they were never loaded.
       /// </summary>
       private IEnumerable<tb_prescriptiondetal> _Medicines;
 
@@ -237,7 +240,32 @@
          {
             _Medicines = value;
             this.OnPropertyChanged();
-         }
+            this.OnPropertyChanged(nameof(MedicinesLoaded));
+         }
+      }
+
+      /// <summary>
+      /// True once Medicines holds the loaded detail lines, even when there are none; false while
+      /// they have not been loaded.
+      /// </summary>
+      public bool MedicinesLoaded
+      {
+         get { return _Medicines != null; }
+      }
+
+      /// <summary>
+      /// Loads the detail lines of this prescription into Medicines, replacing whatever was there.
+      /// Returns false and leaves Medicines unchanged when the database call fails.
+      /// </summary>
+      public bool LoadMedicines()
+      {
+         IEnumerable<tb_prescriptiondetal> medicines = selectMedicines(prescriptionid);
+         if (medicines == null)
+         {
+            return false;
+         }
+         Medicines = medicines;
+         return true;
       }
 
       /// <summary>
@@ -255,22 +283,65 @@
 
       /// <summary>
       /// Returns every row with this prescriptionid: an empty sequence when none match, and null
-      /// when the query fails after retries.
-      /// </summary>
-      public static IEnumerable<tb_prescription> selectPre(int prescriptionid)
+      /// when the query fails after retries. When withMedicines is true, the detail lines from
+      /// tb_prescriptiondetal are loaded as well and set on Medicines of every returned row; if
+      /// that second query fails, the whole call returns null, so a caller never gets a header
+      /// whose Medicines silently stayed unloaded.
+      /// </summary>
+      public static IEnumerable<tb_prescription> selectPre(int prescriptionid, bool withMedicines = false)
       {
          string sql = $@"select * from tb_prescription where prescriptionid = {prescriptionid};";
 
          IEnumerable<tb_prescription> data;
          if (dcBanThuoc.query<tb_prescription>(sql, out data))
          {
-            return data;
+            if (!withMedicines)
+            {
+               return data;
+            }
+
+            // Materialize the headers first, so the Medicines set below stay on the objects that
+            // are returned instead of being lost if the sequence is enumerated again.
+            List<tb_prescription> headers = data.ToList();
+            if (headers.Count == 0)
+            {
+               return headers;
+            }
+
+            // Every header here shares the same prescriptionid, so one detail query covers all.
+            IEnumerable<tb_prescriptiondetal> medicines = selectMedicines(prescriptionid);
+            if (medicines == null)
+            {
+               return null;
+            }
+
+            foreach (tb_prescription header in headers)
+            {
+               header.Medicines = medicines;
+            }
+            return headers;
          }
          // Null here means the database call failed, which is different from an empty result, so
          // callers must check for both.
          return null;
       }
 
+      /// <summary>
+      /// Returns the detail lines of one prescription from tb_prescriptiondetal: an empty list when
+      /// it has none, and null when the database call fails, the same way selectPre reports it.
+      /// </summary>
+      public static IEnumerable<tb_prescriptiondetal> selectMedicines(int prescriptionid)
+      {
+         string sql = $@"select * from tb_prescriptiondetal where prescriptionid = {prescriptionid};";
+
+         IEnumerable<tb_prescriptiondetal> data;
+         if (dcBanThuoc.query<tb_prescriptiondetal>(sql, out data))
+         {
+            return data.ToList();
+         }
+         return null;
+      }
+
 
 
    }
